When validation of an incoming UID document is switched on, the trace shows only the first schema error, and it does not say where in the document the error sits. Someone fixing a document with several mistakes has to correct one, send it again and wait for the next. We want one validation pass to report all schema errors, each with its line, position and surrounding elements. A badly broken document must not flood the trace: past a sensible number, a total is enough. Schema errors must still never stop the document from being used.

The validation pass builds an XmlReaderSettings with the UID schema set and ValidationType.Schema, but it registers no ValidationEventHandler. In that configuration the .NET reader throws XmlSchemaValidationException at the first schema error. The catch sits outside the while loop, so once it has traced that one message the reading is over. Everything after the first mistake goes unchecked, and nothing in the trace says so.

The second gap is the message itself. It is a fixed prefix plus e.Message, and a schema exception's message does not carry its location; that lives in the LineNumber and LinePosition properties, which the present code never reads. In a document with twenty similar items, being told that an attribute is not declared does not say which item is meant.

Moving the try inside the loop and calling Read again after an exception is tempting, but I do not trust it: a reader that has thrown in the middle of a node gives no promise about where it resumes. The framework offers the handler for exactly this purpose. With one set, an error is passed to it and reading goes on, so I subscribe to ValidationEventHandler and drop the catch for XmlSchemaValidationException, which has nothing left to receive from the loop.

I trace from inside the handler instead of collecting messages for the end. If the document has two schema errors and then turns out to be malformed, both are already in the trace by the time the XmlException leaves the method. That exception must keep travelling to the catch in Deserialize, as the comment above the loop says, so I add no catch for it.

Line and position help less when a sender writes the whole document on a single line, so I also want the surrounding elements. Quoting a piece of the raw text would be the quick route, but layout documents can carry values that users have typed, and I do not want more of those in a trace than necessary. Element names are enough. I keep a list of open element names, adding one when the loop sees a non-empty start tag and trimming the list to reader.Depth at an end tag. Trimming by depth is safer than removing the last entry blindly, because it stays correct even if an element reported as empty is still followed by an end node.

There is a subtlety in what that path means. The handler runs during Read, before the loop body has seen the node, so for an error in a start tag the path ends at the parent. For an error found at an end tag it includes the element being closed. The word "inside" fits both, and a comment on the helper states it. For an error on the root element the list is empty and the path is simply a slash.

Take a document whose second line is two spaces followed by a Menu element with foo="1" and bar="2", directly under UidLayoutInformation, and suppose the schema declares neither attribute. Under the present lines the trace gets one entry, the prefix followed by the complaint about foo, and bar is never mentioned. Under the new lines there are two entries with the same prefix. The first ends in "(line 2, position 9, inside /UidLayoutInformation)" and the second gives position 17, assuming the reader reports the attribute's own location, as I expect it to.

Continuing past errors creates a risk that stopping at the first did not have: a document written against the wrong schema could break a rule on nearly every element. I therefore trace the first 50 errors in full and only count the rest. With 57 errors the trace holds 50 detailed entries and then "UID document has 57 schema errors, 7 of them not traced individually." With exactly 50 there is no closing line, since nothing is left out. The total is written in a finally block, so it also appears when malformed text cuts the pass short.

What reaches the handler are errors only. Schema warnings need the ReportValidationWarnings flag, which these settings do not turn on, and I leave it that way. Turning it on would be a separate decision, because it would produce entries for documents that are accepted silently today. The validator may also report just one content error per parent element before it relaxes about the remaining children, so "all errors" means all that it raises.

For callers the outcome is unchanged: schema errors still do not prevent deserialization, and the method still returns nothing. The visible differences are the number of trace entries and the suffix on each. The prefix stays exactly as it is, so anything that looks for that text still finds it. Each entry still goes to the diagnostics trace, and to the ITrace service when there is one, at Error level. LayoutSubscriptionManager and PendingAction both pass their own validation setting and trace object, and neither has to change.

The numbers are formatted with CultureInfo.InvariantCulture, so the trace reads the same on every machine. The location goes after the message and not before it, because the message is what people read first. The list needs System.Collections.Generic, and the description at the top of the file should now mention the location and the limit.

A test should validate a document with two independent errors on different lines and expect two trace entries, each with the right line and element path, and a non-null layout. A second should exceed the limit by a few and check the number of entries and the total. A third should put a schema error ahead of malformed text and expect the schema entry as well as the null result. Existing tests already deserialize with validation on; any that counts entries exactly for a document with several mistakes would need its number checked.

@@ -1,11 +1,13 @@
 /*
  * Converts UID layout documents between XML strings and UidLayoutInformation objects using
  * XmlSerializer. Deserialize can first run a schema-validation pass whose errors are only traced,
- * and then deserializes. Any failure is traced and turned into a null result.
+ * each with its place in the document and up to a limit, and then deserializes. Any failure is
+ * traced and turned into a null result.
  */
 using Fdi.Ui.DataModel;
 using Fdi.Frame;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,6 +19,10 @@
 {
 	static class UidXmlSerializer
 	{
+		// A document written against the wrong schema can break a rule on nearly every element.
+		// Errors beyond this number are counted, but not traced one by one.
+		private const int MaxTracedSchemaErrors = 50;
+
 		internal static UidLayoutInformation Deserialize(string xmlData, bool validateUidInput, ITrace trace)
 		{
 			try
@@ -52,16 +58,28 @@
 				return null;
 			}
 		}
+
 		private static void ValidateXmlDataAndTraceErrors(string xmlData, ITrace trace)
 		{
+			int errorCount = 0;
+			// Names of the elements the read loop is currently inside, outermost first.
+			var openElements = new List<string>();
 			using (var stringReader = new StringReader(xmlData))
 			{
 				var settings = new XmlReaderSettings();
 				settings.Schemas = UiEngine.UidSchemaSet;
-				// With no ValidationEventHandler set, schema errors throw
-				// XmlSchemaValidationException, so the first error ends the read loop and any
-				// later errors go unreported.
+				// With a ValidationEventHandler set, schema errors are passed to it instead of
+				// being thrown, so the read loop goes on and later errors are reported too.
 				settings.ValidationType = ValidationType.Schema;
+				settings.ValidationEventHandler += (sender, e) =>
+				{
+					// trace and recover, this is not a critical error
+					errorCount++;
+					if (errorCount <= MaxTracedSchemaErrors)
+					{
+						TraceValidationMessage(DescribeSchemaError(e.Exception, openElements), trace);
+					}
+				};
 				using (var reader = XmlReader.Create(stringReader, settings))
 				{
 					try
@@ -71,19 +89,45 @@
 						// catch in Deserialize.
 						while (reader.Read())
 						{
+							if (reader.NodeType == XmlNodeType.EndElement)
+							{
+								openElements.RemoveRange(reader.Depth, openElements.Count - reader.Depth);
+							}
+							else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+							{
+								openElements.Add(reader.Name);
+							}
 						}
 					}
-					catch (XmlSchemaValidationException e)
+					finally
 					{
-						// trace and recover, this is not a critical error
-						string message = "Error validating UID document, trying to use nevertheless: " + e.Message;
-						Trace.WriteLine(message);
-						if (trace != null)
+						// Also runs when malformed text ends the loop early.
+						if (errorCount > MaxTracedSchemaErrors)
 						{
-							trace.TraceEvent(TraceEventTypes.Error, string.Empty, message);
+							TraceValidationMessage(string.Format(CultureInfo.InvariantCulture,
+								"UID document has {0} schema errors, {1} of them not traced individually.",
+								errorCount, errorCount - MaxTracedSchemaErrors), trace);
 						}
 					}
 				}
+			}
+		}
+
+		private static string DescribeSchemaError(XmlSchemaException error, List<string> openElements)
+		{
+			// An error in a start tag is raised before that element counts as open, so the path
+			// then ends at its parent.
+			return string.Format(CultureInfo.InvariantCulture,
+				"Error validating UID document, trying to use nevertheless: {0} (line {1}, position {2}, inside /{3})",
+				error.Message, error.LineNumber, error.LinePosition, string.Join("/", openElements.ToArray()));
+		}
+
+		private static void TraceValidationMessage(string message, ITrace trace)
+		{
+			Trace.WriteLine(message);
+			if (trace != null)
+			{
+				trace.TraceEvent(TraceEventTypes.Error, string.Empty, message);
 			}
 		}
 
